The market catalog can only be read in one fixed order, the one it is written in. Someone who follows two or three markets has to look past dozens of others every time, and code that takes the first entry always gets the same market, whatever the user works with. Let a caller say which markets it prefers and receive the full catalog with those at the front, in the order given, and everything else after them in the usual order. One caller's preference must not affect what others see, and existing callers must get exactly what they get today.

GetMarkets takes no arguments and returns the _Markets field directly. The order of that array is whatever the static constructor wrote, and there are forty-eight entries in it. A caller therefore has no say in what comes first. That matters because order carries meaning here: MsnMoneyMarketFeed passes GetMarkets() along as it is and also hands it to CollectionHelpers.FirstOrDefaultArray. The second use probably yields a default selection, so the first entry is likely what a user starts from.

A caller could try to reorder the result itself, but the obvious way is a trap. Since GetMarkets returns the shared array rather than a copy, sorting or swapping in place changes the order for every later caller. The comment in GetMarkets already warns that a replaced element is seen by everyone. The catalog owns both the order and the array, so it is the right place to offer a personal ordering that leaves the shared one alone.

I add a separate method, GetMarketsPreferring, instead of giving GetMarkets a parameter. The two have different contracts: GetMarkets hands out the shared array, while the new one always builds a fresh array. Folding them into one name would make it unclear which result is safe to modify. Keeping the parameterless method untouched also means the existing calls compile as before and still receive the same instance. The new method takes a params array, so one or several markets can be passed without ceremony.

System.Linq is already imported, and concatenating the preferred markets with the catalog and calling Distinct would be shorter. I decide against it for two reasons. Distinct would also collapse any two catalog entries that compare equal, which could shorten the result, and its documentation does not promise an order, which is the whole point here. Instead I keep a bool per catalog position recording whether that entry is already placed. Each position is then written exactly once, so the result always has the catalog's length.

Take a catalog reduced to A, B, C, D for illustration. Today the only answer is A, B, C, D, and the first entry is A. With the new method, preferring C gives C, A, B, D, and preferring D then B gives D, B, A, C. In both cases GetMarkets still returns A, B, C, D afterwards, because the new code only reads _Markets and writes to its own array.

The awkward inputs are repeats and strangers. If C is passed twice, the second occurrence finds its position already marked and is skipped, so C appears once. A market that is not in the catalog gets -1 from Array.IndexOf and is ignored: this is an ordering, not a way to extend the catalog, and a stale preference should not stop the rest from being listed. A null element normally takes the same path. With no arguments the result is a plain copy in catalog order. Passing a null array is a programming error and fails at the foreach, which I leave as it is.

Matching relies on Array.IndexOf, which uses the default equality of the market type. Markets obtained from GetMarkets are found whatever that equality turns out to be. An equal but separately constructed market matches only if the type defines value equality, which still has to be checked before anyone rebuilds a preference from saved text. I copy the catalog's own entry into the result rather than the argument, so callers always receive catalog entries. Array needs the System import.

Several comments stop being accurate once there are two ways in: the header, the class summary that calls GetMarkets the only route, and the constructor remark about who sees a reordering. I bring them in line. A test should pin the front order for two preferred markets, the unchanged relative order of the rest, the equal length, the handling of repeats and unknown markets, and that GetMarkets returns the same instance with the same order after writing into a preferred result.

@@ -2,15 +2,17 @@
  * Holds a fixed catalog of MsnMoneyMarket entries, each built from two resource strings looked up
  * by ResourceStrings.Lookup. The static constructor builds the array once, before the class is
  * first used, and GetMarkets hands that same array to every caller. The entry order is the order
- * written in the constructor.
+ * written in the constructor. GetMarketsPreferring gives a caller its own array with chosen
+ * entries moved to the front.
  */
 using PortfolioManager.DataFeed.Plugin.MsnMoney;
+using System;
 using System.Linq;
 using System.Windows.Threading;
 
 /// <summary>
 /// Static state only: there are no instances, and callers reach the catalog only through
-/// GetMarkets.
+/// GetMarkets, in catalog order, or GetMarketsPreferring, in an order of their own.
 /// </summary>
 public static class MsnMoneyMarketCatalog
 {
@@ -25,7 +27,8 @@
     {
         // Forty-eight entries, each pairing two looked-up strings in the constructor's argument
         // order. Adding, removing or reordering entries changes the order and count that every
-        // GetMarkets caller sees.
+        // GetMarkets caller sees, and the order of the entries that a GetMarketsPreferring caller
+        // did not name.
         _Markets = new MsnMoneyMarket[]
         {
             new MsnMoneyMarket(ResourceStrings.Lookup(-467405836), ResourceStrings.Lookup(-467408115)),
@@ -85,4 +88,34 @@
         // is seen by all later callers.
         return _Markets;
     }
+    /// <summary>
+    /// The whole catalog with the preferred markets first, in the order given, followed by all
+    /// other entries in catalog order. A market that is not in the catalog is ignored, and one
+    /// that is given twice is placed once.
+    /// </summary>
+    public static MsnMoneyMarket[] GetMarketsPreferring(params MsnMoneyMarket[] preferred)
+    {
+        // Always a new array, so the caller may change it without touching the shared catalog.
+        MsnMoneyMarket[] ordered = new MsnMoneyMarket[_Markets.Length];
+        // Marks the catalog positions already copied, so that every entry lands exactly once.
+        bool[] placed = new bool[_Markets.Length];
+        int next = 0;
+        foreach (MsnMoneyMarket market in preferred)
+        {
+            int index = Array.IndexOf(_Markets, market);
+            if (index >= 0 && !placed[index])
+            {
+                ordered[next++] = _Markets[index];
+                placed[index] = true;
+            }
+        }
+        for (int i = 0; i < _Markets.Length; i++)
+        {
+            if (!placed[i])
+            {
+                ordered[next++] = _Markets[i];
+            }
+        }
+        return ordered;
+    }
 }
